The workshop's list of pending unlock conditions ignores the limit of six slots. Once buffs and met conditions bring a slot type to six, the list still offers requirements, such as the VIP entry, that can no longer open anything. It also offers higher building levels whose slots would land beyond the sixth. Players are told to work towards something that gives them nothing. A pending condition should be listed only if meeting it would still raise the open slot count, and the list should be empty once a type is full. Open slot counts must not change.

The workshop class answers two questions for a slot type: how many slots are open, and which conditions are still pending. The header comment says that the first answer passes through a slot buff and is capped at 6. The second answer uses neither. NotSatisfiedList walks the conditions and keeps every one whose Satisfied returns false, so the two answers can contradict each other. One says the type is full, while the other says there is more to unlock.

The contradiction is easiest to see with the VIP condition. Its Satisfied always returns false, so it is pending for good, and the present comment even says that it always appears in the list. For a slot type that has this condition, the list can never be empty, whatever the count is. A type that has reached six slots still advertises a seventh that the cap will swallow.

Both WorkshopDlg and WorkshopProgressDlg ask for SatisfiedCount and then for NotSatisfiedList with the same slot type. They probably draw open slots from the first and locked slots with a requirement text from the second. If so, the stale entries end up in front of the player as goals. That makes the list itself the right place to fix, because otherwise each dialog would need its own idea of the buff and the cap.

The rule I want is that a pending condition belongs in the list only if meeting it raises the number of open slots. That number has to be the one SatisfiedCount reports, with buff and cap applied, not the raw sum of OpenCount. So I need the step from raw sum to final count to be usable on its own. I split it out of SatisfiedCount as GetOpenSlotCount, which takes the slot type and a raw count. SatisfiedCount sums the met conditions exactly as it does now and hands the sum over.

The simplest alternative is to return an empty list when SatisfiedCount is already 6. That handles the full case but leaves a gap just below it. With one free place and two building levels pending, the higher level opens nothing, since the lower one has to be reached first and takes the last place. The player would still see a requirement that leads nowhere, only one step earlier.

Another alternative is to walk the pending conditions in order, add up their counts and stop at the cap. I reject it because it treats the list as one chain. Building levels do form a chain, but the VIP entry is a separate route and does not wait for any level. An ordered walk could hide it from a player with few slots simply because it comes later, although it could open a slot now.

So the conditions themselves have to say which of them must come first. I add a virtual IsPrerequisiteOf to the abstract base, returning false by default, and override it in Open_BuildingLevel. There it returns true only when the other condition concerns the same _buildingkind and a strictly higher _buildinglevel. Open_VIP inherits the default, so it neither waits for a level nor holds one back. Because the new member is virtual and not abstract, any other class deriving from the base keeps compiling.

With that in place, NotSatisfiedList first separates met conditions from pending ones, summing the OpenCount of those that are met. For each pending condition, CanOpenMoreSlots adds the counts of its pending prerequisites to that sum. It then compares GetOpenSlotCount just before and just after the condition's own contribution. Only a real increase keeps the condition in the list, and the survivors stay in their existing order.

Take a type where met conditions give 5, a buff adds 1 and only a VIP entry worth 1 is pending. The present loop returns that VIP entry, although the count is already 6. Under the new rule the count before is 5 plus 1, which is 6, and the count after is 7, capped to 6. There is no increase, so the returned list is empty and agrees with the open count.

Now take met conditions worth 4 with the same buff, and pending entries for level 20, level 22 and VIP, each worth 1. Today all three come back. Under the new rule level 20 goes from 5 to 6 and stays. Level 22 starts from 4 plus the 1 of level 20, which is already 6 after the buff, so it goes. VIP has no prerequisite, moves from 5 to 6 and stays, because it is a genuine second way to the last slot.

A condition worth two slots when only one is free still raises the count, so it remains listed, and its OpenCount and OpenText stay untouched. I do not trim the number on the returned object, because these objects are held in the dictionary and are evaluated again on later calls. When the buff goes away, the same entries can reappear, since nothing is stored and every call works from the current state.

The visible change for callers is that the list can be shorter, and that it can be empty for a type that still has an unmet VIP entry. An unknown slot type still yields null, which stays distinct from a full one. I still have to check that both dialogs cope with an empty list and do not read the first element blindly. The documented contract already allows an empty result, so they probably do.

The comparison runs the buff lookup twice for each pending condition. Each list is probably short, so I accept that over carrying a second copy of the arithmetic. I also want to confirm that GetTotal is a plain calculation without side effects, which its present use inside a counting method suggests. The comments that describe the pending list as unconditional have to change too, including the one on Open_VIP, whose Satisfied itself stays as it is.

A test should pin both examples above, with the buff total controlled. It should also cover a type with no buff and plenty of room, where every pending condition must still be returned in the order in which it was added. A further case should give a pending condition worth 2 with one place left and expect it to stay. Finally, SatisfiedCount should be checked with the same inputs, so that moving its second half into a helper is shown to leave the count alone.

@@ -2,7 +2,8 @@
  * Builds, when constructed, a list of unlock conditions for each workshop slot type: one
  * building-level step for each rise in slot count across the workshop building levels, followed by
  * a VIP entry. SatisfiedCount adds up the open counts of satisfied conditions, passes the sum
- * through a slot buff and caps it at 6. NotSatisfiedList returns the conditions still pending.
+ * through a slot buff and caps it at 6. NotSatisfiedList returns the pending conditions that can
+ * still raise that capped count.
  * Each condition derives from WorkshopSlotOpenCondition and carries its slot count and display
  * text.
  */
@@ -60,6 +61,15 @@
 			}
 		}
 
+		return GetOpenSlotCount(slottype, openCount);
+	}
+
+	/// <summary>
+	/// Turns the summed open counts of conditions into the number of slots that are really open:
+	/// the slot buff is applied first, then the cap of 6.
+	/// </summary>
+	private int GetOpenSlotCount(int slottype, int openCount)
+	{
 		// 버프 추가 개방 슬롯 수
 		DEFINE.GameDefine.eBUFF_STAT_KIND kind = DEFINE.GameDefine.eBUFF_STAT_KIND.BUFF_INDUSTRY_SUB_2500;
 		// Slot types 0 to 5 each pick their own buff kind; any other value keeps the default set
@@ -101,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Returns null for an unknown slot type, and an empty list when every condition is met.
+	/// Returns null for an unknown slot type, and an empty list when every condition is met or no
+	/// pending condition can open another slot. Conditions keep the order in which they were added.
 	/// </summary>
 	public List<WorkshopSlotOpenCondition> NotSatisfiedList(int slottype)
 	{
@@ -113,16 +124,51 @@
 			return null;
 		}
 
+		int satisfiedOpenCount = 0;
+		List<WorkshopSlotOpenCondition> pendingList = new List<WorkshopSlotOpenCondition>();
+		foreach (WorkshopSlotOpenCondition condition in conditionList)
+		{
+			if (condition.Satisfied())
+			{
+				satisfiedOpenCount += condition.OpenCount;
+			}
+			else
+			{
+				pendingList.Add(condition);
+			}
+		}
+
+		// Conditions whose slots would only land beyond the cap are left out.
 		List<WorkshopSlotOpenCondition> ret = new List<WorkshopSlotOpenCondition>();
-		foreach (WorkshopSlotOpenCondition condition in conditionList)
-		{
-			if (condition.Satisfied() == false)
+		foreach (WorkshopSlotOpenCondition condition in pendingList)
+		{
+			if (CanOpenMoreSlots(slottype, condition, pendingList, satisfiedOpenCount))
 			{
 				ret.Add(condition);
 			}
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Compares the open slot count just before and just after the condition is met. Pending
+	/// conditions that have to be met earlier are counted as met in both.
+	/// </summary>
+	private bool CanOpenMoreSlots(int slottype, WorkshopSlotOpenCondition condition, List<WorkshopSlotOpenCondition> pendingList, int satisfiedOpenCount)
+	{
+		int countBefore = satisfiedOpenCount;
+		foreach (WorkshopSlotOpenCondition pending in pendingList)
+		{
+			if (pending.IsPrerequisiteOf(condition))
+			{
+				countBefore += pending.OpenCount;
+			}
+		}
+
+		int countAfter = countBefore + condition.OpenCount;
+
+		return GetOpenSlotCount(slottype, countAfter) > GetOpenSlotCount(slottype, countBefore);
 	}
 
 	private void InitOpenConditions()
@@ -204,6 +250,20 @@
 		OpenText = string.Format(ValtaNix.NTextManager.Instance.GetText("UI_WORKSHOP_SLOT_CONDITION_RESEARCH"), buildinglevel);
 	}
 
+	/// <summary>
+	/// A lower level of the same building is always reached before a higher one.
+	/// </summary>
+	public override bool IsPrerequisiteOf(WorkshopSlotOpenCondition other)
+	{
+		Open_BuildingLevel otherLevel = other as Open_BuildingLevel;
+		if (otherLevel == null)
+		{
+			return false;
+		}
+
+		return (_buildingkind == otherLevel._buildingkind) && (_buildinglevel < otherLevel._buildinglevel);
+	}
+
 	public override bool Satisfied()
 	{
 		int nowBuildingLevel = NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(_buildingkind);
@@ -225,8 +285,8 @@
 	}
 
 	/// <summary>
-	/// Always returns false, so this condition adds nothing to SatisfiedCount and always appears in
-	/// NotSatisfiedList.
+	/// Always returns false, so this condition adds nothing to SatisfiedCount and stays pending.
+	/// NotSatisfiedList returns it for as long as it could still open a slot.
 	/// </summary>
 	public override bool Satisfied()
 	{
@@ -241,6 +301,15 @@
 
 	public abstract bool Satisfied();
 
+	/// <summary>
+	/// True when the other condition cannot be met before this one. Conditions are independent of
+	/// each other unless a subclass says otherwise.
+	/// </summary>
+	public virtual bool IsPrerequisiteOf(WorkshopSlotOpenCondition other)
+	{
+		return false;
+	}
+
 	public WorkshopSlotOpenCondition(int opencount)
 	{
 		OpenCount = opencount;
